A parallel gateway that is holding traversal gives no way to tell which incoming elements it still waits for, so a stalled join is hard to explain. Let callers ask the gateway for those outstanding source elements, without changing when it joins.

When a token arrives, the gateway walks the sequence flows that target it and returns at the first one whose SourceFlowElementUId is absent from FlowTokens. That loop works out exactly what someone looking at a held process wants to know, then throws it away: the missing source is never handed to anyone, and only the first one is ever looked at. The need is for the full set of missing sources, available at any time and not only while a token is arriving.

I add a public method that selects the source UIds of the incoming flows and keeps those without a token, and I let the join check ask whether that result is empty. Exposing the token set itself would be smaller, but it tells callers who has arrived, leaves them to repeat the comparison with the flows, and lets them alter the state. Keeping a separate loop in Accept would leave two definitions of "still waiting" that could drift apart. The cost is that the check now goes through all incoming flows instead of stopping at the first gap, which should be negligible for a gateway's handful of flows.

Take flows from A and B. After A arrives, the present loop finds B missing and returns; the new method gives a list holding only B, so the check returns too. After B arrives the loop finishes, and likewise the list is empty, so base.Accept runs. With no incoming flows the list is empty and traversal passes on, as today.

Two flows from the same source should report that source once, hence Distinct. The result is a materialised list, so a later arrival or the clearing of tokens does not alter what a caller already holds. Once the join completes and FlowTokens is cleared, the method reports every source again, which is right for a next round. Tests should pin down the A and B sequence, the duplicate source, the gateway without incoming flows, and the answer after a completed join.

@@ -52,6 +52,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the UIds of the source elements whose tokens this gateway still waits for, each
+		/// source once. The list is a snapshot and is empty when nothing is outstanding.
+		/// </summary>
+		public IReadOnlyList<Guid> GetAwaitedSourceUIds()
+		{
+			return FlowSchema.FindSequenceFlowsByTargetUId(UId)
+				.Select(flow => flow.SourceFlowElementUId)
+				.Where(uid => !FlowTokens.Contains(uid))
+				.Distinct()
+				.ToList();
+		}
+
 		private void ReadFlowTokens(DataReader dataReader)
 		{
 			dataReader.ReadInto();
@@ -104,11 +117,8 @@
 			// Example: flows from A and B target this gateway. A arrives, the tokens are {A}, B is
 			// missing, so it returns. B arrives, the tokens are {A, B}, and traversal passes on.
 			// With no incoming flows the check passes at once.
-			IEnumerable<SequenceFlow> forwardFlows = FlowSchema.FindSequenceFlowsByTargetUId(UId);
-			foreach (var flow in forwardFlows) {
-				if (!FlowTokens.Contains(flow.SourceFlowElementUId)) {
-					return;
-				}
+			if (GetAwaitedSourceUIds().Count > 0) {
+				return;
 			}
 			base.Accept(visitor, this);
 			FlowTokens.Clear();
